Every sample snippet separates its lines with a lone carriage return. A host that expects "\n" or "\r\n" may show a snippet as one long line, or with odd breaks, unless each caller remembers to convert the text itself. That conversion belongs next to the samples.

Callers should be able to ask for a sample's source and target with the line separator of their choice, and get both texts converted the same way. The existing way of getting the pair must keep returning exactly what it returns today. The separator the snippets use should be stated once, where callers can refer to it.

Today GetSourceAndTarget switches on the Sample value and assigns both out parameters from a matching pair of private Source and Target methods. The default branch gives two empty strings. Whatever line breaks the snippets contain reach the caller unchanged. The comment above ConditionalOperatorSource says every snippet uses a lone "\r" and tabs, and asks editors to keep source and target consistent. Nothing tells a caller about this, and nothing helps one who needs "\n" or Environment.NewLine. Each caller would have to know the convention and run its own Replace on both strings.

I want one place that states the convention and one place that converts it. I will add a public constant, NativeLineSeparator, set to "\r", at the top of the class. Callers can then compare against it or refer to it instead of hard-coding the character. Next to the existing method I will add an overload, GetSourceAndTarget(Sample, string lineSeparator, out string source, out string target). It calls the existing method and then converts both results through a small private helper. The old two-out-parameter method stays as it is, so every current call compiles and gets the same text.

I could instead change the private snippet methods to build their text with Environment.NewLine. That would change what the existing method returns, which I must not do. It would also break the careful pairing of source and target text that the comment warns about. A second idea is a separate public method that converts any string. The pair is always used together, though, and converting both in one call keeps them in step, which is the very property the existing comment cares about. So the overload takes the pair and converts both.

The overload and its two out parameters are separated by the separator, and it differs in parameter count from the original, so overload resolution is unambiguous. Inside, the out parameters are first assigned by the call to the original and then reassigned with the converted text, so definite assignment holds. When lineSeparator equals NativeLineSeparator the helper returns the text untouched, which avoids a pointless copy. Otherwise it calls text.Replace(NativeLineSeparator, lineSeparator).

Edge cases. A null separator is a caller error, and string.Replace would quietly delete every line break. So the overload throws ArgumentNullException naming lineSeparator. An empty separator is allowed and simply joins the lines, which is what the caller asked for. An unknown Sample value still gives two empty strings, and Replace on an empty string gives an empty string. Only the real carriage-return character is replaced. A backslash followed by the letter r, as the string literal samples probably contain as text, is two ordinary characters and stays intact. None of the snippets should already hold "\r\n" pairs, since the convention is a lone "\r". That means asking for "\r\n" cannot double anything up.

Take the ConditionalOperator sample with lineSeparator "\n". Today the source starts "public void ConditionalOp()\r{\r\tstring s1 = null, ...". Through the new overload it starts "public void ConditionalOp()\n{\n\tstring s1 = null, ...". Tabs are untouched, and the target is converted the same way, so line counts still match. With "\r" as the separator both strings come back identical to what the original method returns.

Two comments need mending so they stay true. The summary on the original GetSourceAndTarget should say its text uses NativeLineSeparator and point to the overload. The comment above ConditionalOperatorSource should say that the snippets themselves keep "\r", and that other line endings are produced on the way out, so nobody is tempted to edit the snippets to suit a host.

A test should check three things. The first is that for every Sample value the overload with "\n" returns text containing no '\r' and the same number of lines as the original split on '\r'. The second is that passing NativeLineSeparator returns strings equal to the original method's. The third is that a null separator throws ArgumentNullException, and that a cast integer value with any separator still yields two empty strings.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class Samples
 {
+	/// <summary>
+	/// The line separator used inside every snippet: a lone carriage return. Callers that need
+	/// "\n" or Environment.NewLine pass it to the GetSourceAndTarget overload that takes a
+	/// separator.
+	/// </summary>
+	public const string NativeLineSeparator = "\r";
+	
 	/// <summary>
 	/// Returns the readable label for a sample. The label need not match the enum name:
 	/// AttributesSample gives "Attributes" and LambdasSample gives "Lambdas". Unlisted values give
@@ -64,7 +71,8 @@
 	/// <summary>
 	/// Always assigns both out parameters, so callers can read them without a check. A value with
 	/// no case, such as an integer cast to Sample, yields two empty strings. A new Sample member
-	/// needs a case here and in DisplayedName, or it shows blank text without any error.
+	/// needs a case here and in DisplayedName, or it shows blank text without any error. Lines in
+	/// both texts are separated by NativeLineSeparator; the overload taking a separator converts them.
 	/// </summary>
 	public static void GetSourceAndTarget(Sample sample, out string source, out string target)
 	{
@@ -162,8 +170,33 @@
 	}
 	
 	/// <summary>
-	/// Every snippet separates lines with a lone "\r", not "\r\n", and indents with "\t". Keep the
-	/// same separator in a source and its target when editing, or the two texts stop lining up.
+	/// Same as GetSourceAndTarget(Sample, out string, out string), but every line break in both
+	/// texts becomes lineSeparator, for hosts that expect "\n" or "\r\n". Only real carriage
+	/// returns are replaced; a backslash followed by r inside a sample is text and stays as it is.
+	/// A value with no case still yields two empty strings.
+	/// </summary>
+	public static void GetSourceAndTarget(Sample sample, string lineSeparator, out string source, out string target)
+	{
+		if (lineSeparator == null)
+			throw new ArgumentNullException("lineSeparator");
+		
+		GetSourceAndTarget(sample, out source, out target);
+		source = ConvertLineSeparators(source, lineSeparator);
+		target = ConvertLineSeparators(target, lineSeparator);
+	}
+	
+	private static string ConvertLineSeparators(string text, string lineSeparator)
+	{
+		if (lineSeparator == NativeLineSeparator)
+			return text;
+		return text.Replace(NativeLineSeparator, lineSeparator);
+	}
+	
+	/// <summary>
+	/// Every snippet separates lines with a lone "\r" (NativeLineSeparator), not "\r\n", and indents
+	/// with "\t". Keep the same separator in a source and its target when editing, or the two texts
+	/// stop lining up. Other line endings are produced on the way out by the GetSourceAndTarget
+	/// overload that takes a separator, so the snippets themselves keep "\r".
 	/// </summary>
 	private static string ConditionalOperatorSource()
 	{
